Loading a patient's health records in the detail view model is harder to read than it should be. The check for a passed parameter, the request, the judgement of the response and the update of the bound list are all nested inside one another in Initialize, with a bare status number in the innermost condition. We want the loading step to read top to bottom, with judging the response kept apart from updating the screen's list. This is a tidy-up only: the same request, the same list contents and the same exceptions must result in every case.

Initialize currently does four jobs at four depths. After awaiting the base call it opens a block for a non-null _viewModelParams, requests the records inside it, opens another block for a non-null response with a non-null Header, and inside that tests the status, the null-ness of EpisodeDocuments and its Count in one long condition. The single statement that matters to the screen, the assignment to PatientHealthRecordList, sits at the bottom of all this.

The cause is that two separate questions share one nest. One is whether the service gave a usable answer, which concerns the response, its Header and its StatusCode. The other is whether there is anything to display, which concerns only the documents. Because the second is joined to the status test with &&, a reader has to unpick the condition to see that a failed status and an empty list end the same way. The comment above it has to explain exactly that.

I start with the missing parameter. When _viewModelParams is null, everything after the base call is skipped, so an early return says the same with one level less. Nothing follows the outer block today, so returning there cannot skip any other work. The base call stays first and is still awaited in both cases.

Next I move the request and the judgement of the response into a private method, FetchEpisodeDocuments, which returns the document list or null. Initialize then keeps only the display decision: assign when the list is non-null and has at least one entry. I considered merely merging the two inner ifs into one condition, but that gives five tests on one line and still mixes the two questions. I also considered having the new method return an empty list on failure. That would drop the null test only if EpisodeDocuments were never null on success, and the present code guards against precisely that, so null stays a possible result and Initialize checks for it.

The method takes no argument and reads _viewModelParams.DocumentTypeId itself, just as the present call does. The arguments are evaluated in the same order, with the conversion of EpisodeId first, and before the request is awaited. I keep StatusCode.Equals as the comparison rather than switching to ==, since that operator could behave differently depending on the declared type of StatusCode. The literal 200 becomes a private int constant, SuccessStatusCode, so the condition states its meaning. The value compared is the same.

Take a response with status 200 and two documents. Today both inner conditions pass and PatientHealthRecordList receives that list. Afterwards the new method gets past its guard and returns the same list object, Initialize sees a Count of 2, and the same assignment happens once. With status 404 and two documents, today's inner condition fails on the status and the list is left alone. Afterwards the method returns null and Initialize assigns nothing. With status 200 and an empty list, the method returns the empty list, the Count test fails, and again nothing is assigned.

That last point matters beyond tidiness. The detail fragment subscribes to changes of PatientHealthRecordList, so assigning an empty list where nothing is assigned today could raise a notification it does not get now. Keeping the Count test in front of the assignment avoids this. The fragment also reads _viewModelParams directly, so that public field keeps its name and type.

Exceptions need the same care. The request is not wrapped in try/catch today, and a failed conversion of EpisodeId also surfaces to whatever awaits Initialize. Inside an async method that is itself awaited, both still arrive at the same place with the same exception type, so I add no handling. The comment about this stays in Initialize, worded as before, above the awaited call. The comment about the untouched list moves next to the display condition it describes, and the summary at the top of the file gains a sentence on how the two steps divide the work.

Tests should pin the outcomes rather than the new method, which is private. With a stubbed profile service, I would check that no parameter means no request. A null response, a null Header, a status other than 200, null documents and an empty list should each leave PatientHealthRecordList as it was. Status 200 with documents should assign exactly the returned list, and an exception thrown by the service should come out of Initialize. Those cases should pass equally before and after, which is the whole claim of this change.

@@ -2,6 +2,8 @@
  * Lists an episode's documents of one type and fetches a document file on request. Prepare stores
  * the parameter, and Initialize requests the records for the user's episode and the parameter's
  * DocumentTypeId, skipping the request entirely when no parameter was passed.
+ * FetchEpisodeDocuments sends the request and judges the response; Initialize only decides whether
+ * the result replaces the displayed list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class PatientHealthRecordDetailViewModel : BaseViewModelT<PatientHealthRecordsViewModelParams>, IPatientHealthRecordDetailViewModel
     {
+        /// <summary>
+        /// The header status with which the service marks a successful response.
+        /// </summary>
+        private const int SuccessStatusCode = 200;
+
         protected readonly IMvxNavigationService _mvxNavigationService;
         private readonly Contracts.Services.IDialogService _dialogService;
         protected readonly IPatientProfileService _patientProfileService;
@@ -56,23 +63,21 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            if (_viewModelParams != null)
+            if (_viewModelParams == null)
             {
-
-                // This call is not wrapped in try/catch, so a failed request or a failed
-                // conversion of EpisodeId surfaces to whatever awaits Initialize.
-                var patientHealthRecords = await _patientProfileService.GetPatientHealthRecords(Convert.ToInt64(UserAccount.User.EpisodeId), _viewModelParams.DocumentTypeId);
-                if (patientHealthRecords != null && patientHealthRecords.Header != null)
-                {
-                    // A non-200 status or an empty document list leaves PatientHealthRecordList as
-                    // it was, which is empty on the first load.
-                    if (patientHealthRecords.Header.StatusCode.Equals(200) && patientHealthRecords.EpisodeDocuments != null && patientHealthRecords.EpisodeDocuments.Count > 0)
-                    {
-                        PatientHealthRecordList = patientHealthRecords.EpisodeDocuments;
-                    }
-                }
+                return;
             }
 
+            // This call is not wrapped in try/catch, so a failed request or a failed
+            // conversion of EpisodeId surfaces to whatever awaits Initialize.
+            var episodeDocuments = await FetchEpisodeDocuments();
+
+            // A non-200 status or an empty document list leaves PatientHealthRecordList as
+            // it was, which is empty on the first load.
+            if (episodeDocuments != null && episodeDocuments.Count > 0)
+            {
+                PatientHealthRecordList = episodeDocuments;
+            }
         }
         /// <summary>
         /// Forwards the file name unchanged, and exceptions from the service reach the caller.
@@ -81,5 +86,20 @@
         {
             return await _memberProfileService.GetPatientDiagnosticTestDocumentFile(PhysicalFileName);
         }
+
+        /// <summary>
+        /// Returns the documents of a successful response and null for any other response. The
+        /// documents of a successful response may themselves be null or empty.
+        /// </summary>
+        private async Task<List<EpisodeDocument>> FetchEpisodeDocuments()
+        {
+            var response = await _patientProfileService.GetPatientHealthRecords(Convert.ToInt64(UserAccount.User.EpisodeId), _viewModelParams.DocumentTypeId);
+            if (response == null || response.Header == null || !response.Header.StatusCode.Equals(SuccessStatusCode))
+            {
+                return null;
+            }
+
+            return response.EpisodeDocuments;
+        }
     }
 }
